Leaving the game scene takes the same steps in three places: switching off the shield and time power-ups, sometimes playing the button sound, then loading a scene. The two menu buttons are copies of each other. Each route out should share one sequence so they cannot drift apart.

Both menu handlers, OnLevelSelectButtonClick and OnMainMenuButtonClick, run the same steps. They call DeactivateShieldPowerUp and DeactivateTimePowerUp, look up the tagged MusicManager and call PlayButtonPress if one is found, then call SceneManager.LoadScene. The only difference is the scene name, "PhaseSelect" or "MainMenu". The "Complete Game" branch of PickNextPhase starts the same way, with the two deactivate calls, and then loads "CampaignEnd", but it plays no sound. The reset before leaving matters because Time.timeScale is global and survives scene loads. If one copy ever lost its DeactivateTimePowerUp call, the next scene could start at 0 or 0.5 speed. Keeping three hand-maintained copies of that rule is the weakness.

I want one private method that takes the scene name and a flag for the button sound. It deactivates both power-ups, plays the button press only when asked, and then loads the scene. That keeps the order the code has today: deactivate, then sound, then load. I considered pulling out only the MusicManager lookup, but that leaves the power-up reset duplicated, and the reset is the part with a real consequence. I also considered dropping the flag and playing the sound before calling the helper, but that would move the sound ahead of the deactivation for no gain. A plain bool is enough, since there are only two cases.

Callers see the same behaviour. The public handler names and signatures stay as they are, so the button wiring and the pause menu setup keep working. Clicking Level Select still resets the shield sprite and the time scale, plays the button sound if a MusicManager exists, and loads "PhaseSelect". Reaching phase 13 in campaign still resets both power-ups, plays no sound, and loads "CampaignEnd". The lines after that branch still set m_nEnemyCount and m_nEnemiesKilled, as they do now.

The existing comment about resetting the time scale and shield moves onto the helper, where it describes the shared behaviour. A test should pin down three things: Time.timeScale is 1 after either menu button while the time power-up is active, the shield sprite is disabled, and the campaign end path triggers no button sound.

@@ -612,9 +612,7 @@
             // Complete Game
             else
             {
-                DeactivateShieldPowerUp();
-                DeactivateTimePowerUp();
-                SceneManager.LoadScene("CampaignEnd");
+                LeaveToScene("CampaignEnd", false);
             }
 
             m_nEnemyCount = m_nEnemyCountTotal;
@@ -990,29 +988,30 @@
     //goes to level select screen
     public void OnLevelSelectButtonClick()
     {
-        // Resets the global time scale and the shield before leaving, so the next scene does not
-        // start slowed.
+        LeaveToScene("PhaseSelect", true);
+    }
+
+    //goes to main menu screen
+    public void OnMainMenuButtonClick()
+    {
+        LeaveToScene("MainMenu", true);
+    }
+
+    // Resets the global time scale and the shield before leaving, so the next scene does not
+    // start slowed. The button sound plays only when the exit comes from a menu button.
+    private void LeaveToScene(string sSceneName, bool bPlayButtonPress)
+    {
         DeactivateShieldPowerUp();
         DeactivateTimePowerUp();
-        MusicManager musicManager = GameObject.FindGameObjectWithTag("Music")?.GetComponent<MusicManager>();
-        if (musicManager != null)
-        {
-            musicManager.PlayButtonPress();
-        }
-        SceneManager.LoadScene("PhaseSelect");
-    }
-
-    //goes to main menu screen
-    public void OnMainMenuButtonClick()
-    {
-        DeactivateShieldPowerUp();
-        DeactivateTimePowerUp();
-        MusicManager musicManager = GameObject.FindGameObjectWithTag("Music")?.GetComponent<MusicManager>();
-        if (musicManager != null)
-        {
-            musicManager.PlayButtonPress();
-        }
-        SceneManager.LoadScene("MainMenu");
+        if (bPlayButtonPress)
+        {
+            MusicManager musicManager = GameObject.FindGameObjectWithTag("Music")?.GetComponent<MusicManager>();
+            if (musicManager != null)
+            {
+                musicManager.PlayButtonPress();
+            }
+        }
+        SceneManager.LoadScene(sSceneName);
     }
 
 	public void OnAudioButtonClick()
